A type, property or enum value can carry a localised display name and an icon, but no explanatory text. A standard description attribute on a member is ignored, and the resource class named by the UIDisplay attribute has no place for one, so editors and grids that want a tooltip have nowhere to get it. The display descriptor should also offer an optional description, taken from the attribute or else from the same resource class, and nothing when neither has one. Description entries must not clash with existing resource keys, and display names and icons must stay as they are.

The descriptor holds two things today: a `DisplayName` string and a `UIIconAttribute` from which the image is resolved. `Create` picks exactly those two out of the attribute list. If a property carries `[Description("Shown on the cover page")]`, that attribute sits in the same list as the `DisplayNameAttribute`, but nothing looks for it. The text is at hand and simply dropped.

The resource side has the same gap. When there is no `DisplayNameAttribute`, `Create` finds a resource type through `UIDisplayAttribute`, on the member or else on its component type, and asks it for a string. The key is always the one for the name. There is no key under which a translator could put a longer text, so a localised tooltip needs a second mechanism outside this class, which would have to repeat the attribute lookup and the walk through base types.

I want the description to follow the same rules as the display name: attribute first, then the resource class, and for members the walk up the component type's base types. The one deliberate difference is the end of the chain. A missing display name falls back to the member name, which is useful as a label. A tooltip repeating the raw member name is worse than none, so a missing description has to be null.

The resource key needs care. The obvious choice, the display name's key plus `_Description`, is wrong for types. The display name of a member is stored as `Type_Member`, so a type `Report` with a property `Description` already uses `Report_Description` for that property's label. The type's own tooltip would then show the label of an unrelated property. Two underscores avoid this: the type's text is `Report__Description`, and the property `Title` uses `Report_Title__Description`. Both are still valid C# property names, which matters because the lookup goes through static properties. A member literally named `_Description`, or one whose name ends in `__Description`, could still collide, and I accept that.

The next question is when to resolve the text. Most callers want only the name: the combo box control asks for the descriptor of an enum value just to read `DisplayName` while producing display text. Resolving the description in `Create` would add reflection lookups to every such call, and a walk over all base types whenever there is no description, which will be the common case at first. It would also run resource getters for members whose name comes from an attribute and which never touch the resource class today.

`GetImage` already shows the pattern to follow: the descriptor keeps what it needs and resolves on demand. So I make the description a method, `GetDescription`, backed by a delegate that `Create` supplies. A plain property would suggest a stored value like `DisplayName`, and this is not one. Because the delegate runs on every call, a resource class whose properties follow the current culture gives the text for the culture at that moment. I do not cache the result, since that would freeze the language for descriptors that live long.

The two-argument constructor is public, so it stays and passes no delegate, and a descriptor built that way returns null from `GetDescription`. A second constructor takes the delegate as a third parameter. I prefer that to an optional parameter, because an optional one would change the compiled signature and break any already built assembly that calls the existing constructor.

The name lookup has to be pulled out of `Create` so that both texts share it. The present loop condition mixes the type case and the member case: it tries the plain name if `type` is set, then walks from `componentType` while nothing is found. The type overload passes null for `componentType`, so for a type the loop never runs. The shared helper can therefore return right after the plain lookup for a type and use the loop only for members, with a suffix that is empty for names. The order of lookups and the results for display names do not change.

Take a property `Title` with no attributes of its own, whose component type `Invoice` derives from `Document` and carries `UIDisplay` with a resource class. Say that class has `Document_Title` = "Title" and `Document_Title__Description` = "Printed on the cover page". Under the present lines the loop tries `Invoice_Title`, gets null, then finds `Document_Title`, and the descriptor says "Title" and nothing more. With the new lines the name takes the same two steps and is again "Title", while `GetDescription` tries `Invoice_Title__Description`, then `Document_Title__Description`, and returns the sentence. If `Invoice_Title` is added later to rename the label, the description still comes from `Document`, because the two walks are independent.

Take an enum value `Draft` with both `[DisplayName]`-style naming absent and no `UIDisplay` anywhere, but with `[Description("Not yet sent")]`. Today its descriptor has the name "Draft" and the sentence is lost. Afterwards the name is still "Draft", since no resource type is found and the fallback applies, and the description is "Not yet sent".

Empty strings deserve a decision. `DescriptionAttribute` without an argument yields an empty string, and a resource entry can be blank too. `GetDescription` turns both into null, so a caller needs only one check before showing a tooltip. Since an empty string is not null inside the lookup, it also stops the search, which gives a subclass a way to suppress a text inherited from its base type.

Tests should pin down that the attribute wins over the resource, that the base type walk works with the suffix, that blank and missing texts both give null, and that the old constructor yields no description. The most valuable one is a type with a property named `Description`: the type's description must not pick up that property's label. A resource getter that counts its calls can show that building a descriptor and reading only `DisplayName` never looks up the description. Whether the tooltip code in the individual controls uses the new text is a separate step.

@@ -8,18 +8,34 @@
 namespace FenraNix.UI.ComponentModel
 {
     /// <summary>
-    /// Display name and icon of a type, member or enum value.
+    /// Display name, description and icon of a type, member or enum value.
     /// </summary>
     public class UIMemberDisplayDescriptor
     {
         private readonly UIIconAttribute _icon;
+        private readonly Func<string> _description;
 
         public string DisplayName { get; }
 
         public UIMemberDisplayDescriptor(string displayName, UIIconAttribute icon)
+            : this(displayName, icon, null)
+        {
+        }
+        public UIMemberDisplayDescriptor(string displayName, UIIconAttribute icon, Func<string> description)
         {
             DisplayName = displayName;
             _icon = icon;
+            _description = description;
+        }
+
+        /// <summary>
+        /// The explanatory text, e.g. for a tooltip. It is looked up on each call, so that it follows
+        /// the current culture; null without one or when it is empty.
+        /// </summary>
+        public string GetDescription()
+        {
+            var description = _description?.Invoke();
+            return string.IsNullOrEmpty(description) ? null : description;
         }
 
         /// <summary>
@@ -47,9 +63,15 @@
     /// Display names come from a DisplayNameAttribute, else from the resource class of the
     /// UIDisplay attribute (on the member, else on its type): "Type" for a type, "Type_Member" for
     /// a member or enum value. Without either the name itself is used.
+    /// Descriptions come from a DescriptionAttribute, else from the same resource class:
+    /// "Type__Description" for a type, "Type_Member__Description" for a member or enum value.
+    /// Without either there is no description.
     /// </summary>
     public static class UIMemberDisplayDescriptorProvider
     {
+        // Two underscores: "Type_Description" is the display name of a member called Description.
+        private const string DescriptionSuffix = "__Description";
+
         public static UIMemberDisplayDescriptor GetDescriptor(Type type)
         {
             if (type == null)
@@ -93,21 +115,32 @@
         {
             var icon = attributes.OfType<UIIconAttribute>().FirstOrDefault();
 
-            var displayName = attributes.OfType<DisplayNameAttribute>().FirstOrDefault()?.DisplayName;
-            if (displayName == null)
+            var displayName = attributes.OfType<DisplayNameAttribute>().FirstOrDefault()?.DisplayName
+                ?? FindResourceString(name, componentType, attributes, type, string.Empty);
+
+            return new UIMemberDisplayDescriptor(displayName ?? name, icon, () => FindDescription(name, componentType, attributes, type));
+        }
+        private static string FindDescription(string name, Type componentType, IList<Attribute> attributes, Type type)
+        {
+            return attributes.OfType<DescriptionAttribute>().FirstOrDefault()?.Description
+                ?? FindResourceString(name, componentType, attributes, type, DescriptionSuffix);
+        }
+        private static string FindResourceString(string name, Type componentType, IList<Attribute> attributes, Type type, string suffix)
+        {
+            var resourceType = attributes.OfType<UIDisplayAttribute>().FirstOrDefault()?.ResourceType
+                ?? componentType?.GetCustomAttributes(typeof(UIDisplayAttribute), true).OfType<UIDisplayAttribute>().FirstOrDefault()?.ResourceType;
+            if (resourceType == null)
+                return null;
+            if (type != null)
+                return GetResourceString(resourceType, name + suffix);
+
+            for (var current = componentType; current != null; current = current.BaseType)
             {
-                var resourceType = attributes.OfType<UIDisplayAttribute>().FirstOrDefault()?.ResourceType
-                    ?? componentType?.GetCustomAttributes(typeof(UIDisplayAttribute), true).OfType<UIDisplayAttribute>().FirstOrDefault()?.ResourceType;
-                if (resourceType != null)
-                {
-                    if (type != null)
-                        displayName = GetResourceString(resourceType, name);
-                    for (var current = componentType; displayName == null && current != null; current = current.BaseType)
-                        displayName = GetResourceString(resourceType, current.Name + "_" + name);
-                }
+                var text = GetResourceString(resourceType, current.Name + "_" + name + suffix);
+                if (text != null)
+                    return text;
             }
-
-            return new UIMemberDisplayDescriptor(displayName ?? name, icon);
+            return null;
         }
         private static string GetResourceString(Type resourceType, string key)
         {
